Fix storage replay when it has no image ready to hand out. Today a run of documents without images can make a Run call return with neither a new image nor a stop, so the stream is left with the previous image. Running again after an abort can fail with an out-of-range error, or start replaying if nothing had been opened yet. Freeing a replay that never opened a document overwrites the global counters with zeros. Once replay has begun, each Run should emit one image or stop; a finished or aborted replay should stay stopped; and freeing an unstarted one should leave the counters alone.

The contract I want to hold is the one the header comment already states: one image for each Run call. Next takes the next image from the open document and moves on when the list runs out. The weak spots are all in what happens when there is no such image, either because a document is empty, because the replay has ended, or because it never began.

Next tests for an exhausted list with a single if. It advances docIndex once, opens that document, and then emits only if the new list holds something. If the document it has just opened is empty as well, the method falls off the end: no SetImage, no change to the output images, no stop status. The summary comment even describes this as the behaviour, with the following call advancing again.

That silent return is not harmless. The output images still hold the picture from the previous call and Image.Index still describes it, while OpenDocument has already published the variables of the empty document. A consumer that takes the return of Run as "here is an image" probably processes the old picture a second time under the wrong document. I have not confirmed how the host reacts, but either way the state is inconsistent.

Take three documents with 1, 0 and 2 images. Under the present lines the first Run emits the only image of the first document and leaves index at 1. The second Run sees 1 >= 1, moves docIndex to 1, opens the empty document, finds 0 < 0 false and returns with nothing. Only the third Run reaches the last document. With the advance repeated until a list has something in it, the second Run passes over the empty document, opens the third and emits its first image, with Image.Index set to 1. The third Run emits the second one.

The natural cure is therefore to turn the if into a loop. Each pass increments docIndex, so it ends after at most as many passes as there are documents, and leaving it normally guarantees that index points inside the list. The second comparison then has no job left, and the emitting code can stand directly in the method body. The alternative of filtering empty documents out in advance would mean opening every document up front, and opening one publishes variables and positions storage, so that would be both slower and wrong.

One thing is lost by looping that I need to put back. Today every silent return goes through Run again, and Run checks for a pending cancel. A long row of empty documents handled inside one call would no longer notice it. So the loop itself looks at IsCancelling, and at whether the replay has been aborted, before it opens another document.

The abort problem comes from using index as a signal. Abort sets it to -1 and sets the stop status. The condition guarding the load in Run asks for index <= 0 together with either no document list or an exhausted one. In the middle of a replay the second half is false, so the load is skipped and Next runs with index at -1. With three images in the list, -1 >= 3 is false and -1 < 3 is true, so it reads images at position -1 and List throws ArgumentOutOfRangeException.

If Abort comes before the first Run, the opposite happens: the document list is still null, so a later Run loads everything and starts replaying as though nobody had asked it to stop. Neither outcome fits a method whose whole purpose is to stop the stream. I prefer an explicit flag that says the replay is finished, set by Abort and also when the documents run out. Run checks it beside the cancel and answers with the stop status. The index then means only a position, and Abort no longer disturbs it.

Setting the same flag at the natural end closes a related hole. When the last document is empty, index is 0 and docIndex has reached the document count, which is exactly the condition for loading again. An extra Run after the stop would rebuild the list and take the counter snapshot a second time, from counters the replay has already overwritten. Hosts probably do not call Run after a stop, but the result should not depend on whether the last document happened to have images.

Free is the third weak spot. It writes the saved counters back unconditionally, yet those fields are only filled just before the first document opens. If the first Run meets a pending cancel, or storage is not being read, the ints are still 0 and rear is still false. Suppose Document.Index is 7 and Image.Rear is true at that point: Free sets them to 0 and false, and Image.Front to true, although this replay has never touched any of them. What should be a restore becomes the damage.

A second flag, recording that a document has been opened, answers this. I set it after the snapshot is complete and before the first OpenDocument call, because that call is what begins overwriting the variables; if it throws partway, Free still has to put the saved values back. Free restores only when the flag is set, while StopReadingStorage stays outside the condition, since reading should end in every case. The same flag replaces the awkward load condition in Run, as the load is wanted precisely until a document has been opened.

I considered deriving both facts from existing fields instead. Testing documents for null does not work for Free, because the list is created before it is known whether it will hold anything, and the snapshot comes later still. Folding both into one flag does not work either: an aborted replay that had opened documents needs its counters restored, whereas one aborted before starting does not. Two booleans with distinct meanings are the smallest honest description.

What stays as it is matters too. A Run while storage is not being read still returns without touching the status, so a later call can start the replay once reading is under way. The emitting steps keep their order, including the duplex rescan rule that uses the already incremented index, and the values Free writes after a started replay are unchanged. The program gets this plugin through its factory under the name InputStorage, and nothing about that name or the plugin's public methods moves. Context is partial, so I should still check that no other part of it relies on index being -1.

Tests should pin down each ending separately. Image counts of 1, 0, 0, 2 must give three consecutive images and then a stop, and a list of only empty documents must stop on the first Run. Trailing empty documents must give a stop in the call after the last image, and another Run must stay stopped. An abort before the first Run and one between two images must both leave later calls stopped without an exception. Finally, freeing after a cancelled first Run must leave every counter at its earlier value, while freeing after a started replay must restore the saved ones.

@@ -3,8 +3,9 @@
  * creates a Context that holds all per-run state. On the first Run the Context collects the
  * documents and snapshots the global counters. OpenDocument then publishes document and batch
  * variables and fills the image list through the recursive AddImages. Next emits images from that
- * list and moves on to the next document when the list runs out, setting the stop status when none
- * remain. Free writes the snapshotted counters back and stops reading storage.
+ * list and moves on to the next document that has images when the list runs out, setting the stop
+ * status when none remains. A replay that has run out or been aborted stays stopped. Free writes
+ * the snapshotted counters back, if a document was opened, and stops reading storage.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,27 @@
             /// </summary>
             private List<Image> images;
             /// <summary>
-            /// Abort sets this to -1.
+            /// Only ever a position within images; it starts again at 0 with each document.
             /// </summary>
             private int index;
             private int docIndex;
+            /// <summary>
+            /// Set once the counters are snapshotted, just before the first document opens. Until
+            /// then this replay has overwritten nothing, so Free has nothing to restore.
+            /// </summary>
+            private bool opened;
+            /// <summary>
+            /// Set when the documents run out or Abort is called. Every later Run only stops the
+            /// stream.
+            /// </summary>
+            private bool finished;
 
             private Statistics statistics = new Statistics(true);
 
             /// <summary>
-            /// These fields snapshot the global counters on the first Run, and Free writes them
-            /// back after this replay has overwritten variables such as Document.Index and
-            /// Image.Index.
+            /// These fields snapshot the global counters just before the first document opens, and
+            /// Free writes them back after this replay has overwritten variables such as
+            /// Document.Index and Image.Index. They hold nothing useful until opened is set.
             /// </summary>
             private int documentIndex;
             private int pageCount;
@@ -336,18 +347,20 @@
             }
 
             /// <summary>
-            /// Called once per image. A pending cancel stops the stream before any loading.
+            /// Called once per image: each call emits one image or stops the stream, except that
+            /// it does neither while there is no open document and storage is not being read. A
+            /// pending cancel or a finished replay stops the stream before any loading.
             /// </summary>
             public void Run()
             {
-                if (Stream.Global.IsCancelling)
+                if (Stream.Global.IsCancelling || finished)
                 {
                     Stream.Status = StreamContext.StatusStop;
                     return;
                 }
-                // True on the first call, when documents is null. Later calls skip the loading as
-                // long as documents remain.
-                if ((index <= 0) && (((documents == null) || (docIndex >= documents.Count))))
+                // True until the first document opens. A finished replay never gets here, so the
+                // snapshot below is always taken before the replay overwrites any counter.
+                if (!opened)
                 {
                     // When storage is not being read, the call returns without changing the
                     // status, so nothing is emitted.
@@ -379,6 +392,10 @@
                     this.pageDCount = Stream.Global.Variables.TryGetValue("Page.DCount", out var dCount) ? Convert.ToInt32(dCount) : 0;
                     this.pageDIndex = Stream.Global.Variables.TryGetValue("Page.DIndex", out var dIndex) ? Convert.ToInt32(dIndex) : 0;
 
+                    // Set before opening, because OpenDocument already overwrites variables that
+                    // Free has to restore even if opening fails halfway.
+                    opened = true;
+
                     // Only the first document is opened here; Next advances to the rest.
                     OpenDocument(documents[0]);
                 }
@@ -386,67 +403,77 @@
             }
 
             /// <summary>
-            /// When the list is exhausted, docIndex advances and the next document opens. If that
-            /// document has no images, the call emits nothing and the following call advances
-            /// again. Example: documents with 0 and 3 images: the first Run opens the empty one,
-            /// then Next opens the second and emits its first image.
+            /// When the list is exhausted, docIndex advances until a document with images opens,
+            /// so the call either emits an image or stops the stream. Example: documents with 0, 0
+            /// and 3 images: the first Run opens the first empty one, then Next passes over the
+            /// second, opens the third and emits its first image.
             /// </summary>
             private void Next()
             {
-                if (index >= images.Count)
-                {
+                while (index >= images.Count)
+                {
+                    // Many empty documents may be passed over in one call, so a cancel or an
+                    // abort is looked for before each further document.
+                    if (finished || Stream.Global.IsCancelling)
+                    {
+                        Stream.Status = StreamContext.StatusStop;
+                        return;
+                    }
                     docIndex++;
                     if (docIndex >= documents.Count)
                     {
+                        finished = true;
                         Stream.Status = StreamContext.StatusStop;
                         return;
                     }
                     OpenDocument(documents[docIndex]);
                 }
-                if (index < images.Count)
-                {
-                    var img = images[index++];
-                    if (img.Node != null && Stream.IsRescaning && Stream.Global.Duplex)
-                    {
-                        // In a duplex rescan the side comes from the position, using the
-                        // already-incremented index. The 1st and 3rd images are front, and the 2nd
-                        // and 4th are rear.
-                        img.Node.IsFront = (index % 2) > 0;
-                    }
-                    // The second argument is the rear flag, the inverse of IsFront.
-                    Stream.SetImage(img, !img.Node.IsFront, null);
-                    // Its page publishes its stored page type, as the capture types it (Page.Type).
-                    Stream.Global.Variables["Page.Type"] = Stream.Global.Page?.Kind;
-                    Stream.Global.ClearOutputImages();
-                    Stream.Global.AddOutputImage(img);
-                    // One-based, because index was incremented when the image was taken.
-                    Stream.Global.Variables["Image.Index"] = index;
-                }
+
+                var img = images[index++];
+                if (img.Node != null && Stream.IsRescaning && Stream.Global.Duplex)
+                {
+                    // In a duplex rescan the side comes from the position, using the
+                    // already-incremented index. The 1st and 3rd images are front, and the 2nd
+                    // and 4th are rear.
+                    img.Node.IsFront = (index % 2) > 0;
+                }
+                // The second argument is the rear flag, the inverse of IsFront.
+                Stream.SetImage(img, !img.Node.IsFront, null);
+                // Its page publishes its stored page type, as the capture types it (Page.Type).
+                Stream.Global.Variables["Page.Type"] = Stream.Global.Page?.Kind;
+                Stream.Global.ClearOutputImages();
+                Stream.Global.AddOutputImage(img);
+                // One-based, because index was incremented when the image was taken.
+                Stream.Global.Variables["Image.Index"] = index;
             }
 
             public void Abort()
             {
-                // Stops the stream; the next emitted image, if any, would come after a reload
-                // check on index.
-                index = -1;
+                // Stops the stream for good: a later Run neither loads documents nor emits
+                // another image. The position is left as it is.
+                finished = true;
                 Stream.Status = StreamContext.StatusStop;
             }
 
             /// <summary>
-            /// Restores the counters snapshotted on the first Run, deriving Image.Front from the
-            /// saved rear flag.
+            /// Restores the counters snapshotted before the first document opened, deriving
+            /// Image.Front from the saved rear flag. If no document was opened, the counters are
+            /// left alone. Reading storage stops either way.
             /// </summary>
             public void Free()
             {
-                Stream.Global.Variables["Document.Index"] = documentIndex;
-                Stream.Global.Variables["Page.Count"] = pageCount;
-                Stream.Global.Variables["Page.Index"] = pageIndex;
-                Stream.Global.Variables["Page.DCount"] = pageDCount;
-                Stream.Global.Variables["Page.DIndex"] = pageDIndex;
-                Stream.Global.Variables["Image.Count"] = imageCount;
-                Stream.Global.Variables["Image.Index"] = imageIndex;
-                Stream.Global.Variables["Image.Rear"] = rear;
-                Stream.Global.Variables["Image.Front"] = !rear;
+                if (opened)
+                {
+                    Stream.Global.Variables["Document.Index"] = documentIndex;
+                    Stream.Global.Variables["Page.Count"] = pageCount;
+                    Stream.Global.Variables["Page.Index"] = pageIndex;
+                    Stream.Global.Variables["Page.DCount"] = pageDCount;
+                    Stream.Global.Variables["Page.DIndex"] = pageDIndex;
+                    Stream.Global.Variables["Image.Count"] = imageCount;
+                    Stream.Global.Variables["Image.Index"] = imageIndex;
+                    Stream.Global.Variables["Image.Rear"] = rear;
+                    Stream.Global.Variables["Image.Front"] = !rear;
+                }
                 Stream.StopReadingStorage();
             }
         }
